On the profile page, changing the download quality while downloads are running shows a prompt whose Cancel button does not back out: the new quality is stored anyway. Picking the quality already in use raises the same prompt for no reason, and a stored quality that is missing or no longer offered breaks the step. Declining must leave the stored quality and the picker's selection as they were. Accepting must cancel whatever is downloading at that moment. Choosing a value already in force, for quality or the Wi-Fi-only switch, must do nothing. Users need to trust what Cancel means.

SaveDownloadQuality runs after every successful pick. It reads the current downloads, and if there are any it shows a prompt with a cancel command and an accept command. Only Accept leads to CancelActiveDownloads, but the last two statements stand outside that condition, so the picked quality's id is stored whatever the answer is. The comment there says so openly. From the user's side, Cancel on a prompt raised by a change reads as "leave things as they are", and here it means "make the change but spare the downloads".

The second problem is that the method never compares the pick with what is already stored. Take an example where the stored id is "hd", the user opens the picker, confirms "hd" again, and one download is running. Under the present lines CurrentDownloads has an element, so the prompt opens and asks about cancelling downloads for a change that is no change. If the user accepts, the download is cancelled and "hd" is written over "hd". Under the new lines the two ids compare equal, the outcome is None, no prompt opens, and the download carries on.

The third problem is the missing stored quality. The prompt body is formatted with currentResolution.Key, and SavedDownloadQuality gives null when the stored id matches no entry, so a running download plus a stale id ends in a null reference. When no id is stored at all, the filter on SavedDownloadQuality lets nothing through, and awaiting it probably never completes. CurrentQuality has a similar filter, through HasValue, with probably the same effect on anything that waits for it.

I want the save step to separate deciding from doing. There are exactly three outcomes: keep the stored quality, store the pick, or cancel downloads and store the pick. A small private enum names them, one method decides, and ApplyPickedDownloadQuality carries the decision out. A plain boolean is tempting, but it would merge "nothing was running, so nobody was asked" with "the user agreed to cancel". In the first case a download that starts a moment later must not be cancelled without consent.

For the comparison I need the stored quality as a value that always arrives, even if it is null. I get that by dropping the HasValue filter from CurrentQuality. Its lookup uses FirstOrDefault on matching ids, so a null, empty or unknown id all come out as null. I considered loosening SavedDownloadQuality instead, but that feed is attached as a bound property, and I do not want the page to receive new null updates because of a change to the save path. So it keeps its filter, and the save path stops using it.

OnLoaded also consumes CurrentQuality, passing the feed to the selection's Set on the first load. With the filter gone and nothing stored, the selection is seeded with null instead of being left waiting for a value. That is not a new kind of value for the state, because an unknown id already yields null from the same feed today. I keep the first-load condition: after each completed pick the selection agrees with the setting, so a reload has nothing to repair, and reseeding could disturb a pick whose prompt is still open.

Declining now has to undo the selection too. The picker writes straight into SelectedDownloadQuality before the success handler runs, so leaving only the setting alone would show the rejected entry as selected the next time the picker opens. The None outcome therefore sets the selection back to the stored quality. I use that same exit for a null pick and for a repeated pick; in the repeated case it writes an equal entry, which is harmless and saves a separate branch.

A second example shows the decline path. The stored id is "sd", the pick is "hd", one download is running, and the user presses Cancel. Today the download continues, "hd" is stored and the selection stays at "hd". With the new lines the download continues, "sd" remains stored and the selection returns to "sd". If the user accepts instead, the running downloads are cancelled and then "hd" is stored, in the same order as now.

There is a cost. Today a user can decline and so keep the running downloads while later ones use the new quality. That route disappears while downloads are running. Offering it properly would take a third button with its own label, and therefore a new resource text, which lies outside this class. I think an unmistakable Cancel is worth more than a behaviour hidden behind a misleading button.

The accepted path should also not trust the list it read before asking. A prompt can stay open for a while, during which one download may finish and another may begin at the old quality. Reading CurrentDownloads again after the answer makes the cancellation match what is running at that moment. If the list has emptied meanwhile, there is nothing to cancel and only the id is stored.

When the stored quality is unknown and something is downloading, the prompt still has to appear, since accepting would cancel work. I pass stored?.Key to the format call, which renders a null argument as empty text. The sentence will then lack a name where one normally stands, which is not pretty, but it beats failing before the question is asked. Once the user accepts, a valid id is stored and the condition is gone.

The Wi-Fi-only switch gets the matching rule for unchanged values. Its setter prompts on every false, even if false is already stored, and stores every true. Comparing with GetWifiOnlyDownloadState first makes both cases return at once. The description of the prompt currently sits on the getter, although it talks about cancelling, pushing the switch back and storing false, all of which belong to the setter. I move it to where it is true, since the setter's own description has to grow anyway.

Nothing changes for whoever creates the page model: the main page builds it with no arguments when navigating, and the constructor's signature stays. The handler's new name is private and its attachment is updated with it. One gap I accept is a failure inside CancelActiveDownloads, which would leave the selection ahead of the setting. The next pick compares against the stored quality rather than the selection, so it still decides correctly.

Tests should pin the outcomes with fake services. A repeated pick with a download running shows no prompt and cancels nothing. A decline leaves the stored id alone and restores the selection. An accept cancels the list as it is after the answer, including a download added while the prompt was open, and stores the new id. A pick with no downloads stores without asking, also when the stored id is null or unknown. For the switch, setting the stored value again neither prompts nor writes.

@@ -3,9 +3,13 @@
  * wires user actions such as logout, clearing progress, picking a download quality and navigating
  * as commands. Feeds and intents are property initializers that receive the instance as `that`,
  * and they call the service factories inside their lambdas rather than at declaration. Settings
- * come from ISettingsService states and are written back through each state's Set. Picking a
- * quality updates SelectedDownloadQuality, then SaveDownloadQuality may offer to cancel running
- * downloads before it stores the new quality id.
+ * come from ISettingsService states and are written back through each state's Set.
+ *
+ * The two download settings follow the same rule: a value that is already stored is left alone,
+ * and declining a prompt leaves the stored setting as it was and puts the page back in line with
+ * it. Picking a quality updates SelectedDownloadQuality, then ApplyPickedDownloadQuality compares
+ * the pick with the stored quality, asks before running downloads are cancelled, and either
+ * stores the new quality id or restores the selection.
  */
 using System;
 using System.Linq;
@@ -37,6 +41,27 @@
     public partial class ProfilePageViewModel : ViewModelBase
     {
         /// <summary>
+        /// What a completed pick in the quality picker leads to.
+        /// </summary>
+        private enum QualityChange
+        {
+            /// <summary>
+            /// The stored quality stays, and the selection goes back to it.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The pick is stored; nothing was downloading, so the user was not asked.
+            /// </summary>
+            Store,
+
+            /// <summary>
+            /// The user agreed to cancel the running downloads; the pick is stored after that.
+            /// </summary>
+            StoreAndCancelDownloads
+        }
+
+        /// <summary>
         /// Each service is held as a factory that the constructor's Build call fills through `out`;
         /// feeds and intents call these factories with `()` each time they run.
         /// </summary>
@@ -53,12 +78,12 @@
         private Func<IResourcesService> _resourcesService;
 
         /// <summary>
-        /// Only settings values that have a value pass through; the first quality whose Id matches
-        /// is used, so an id matching no entry of GetQualities yields null.
+        /// The stored quality, as the first entry of GetQualities whose Id matches the setting.
+        /// Every settings value passes through: a missing id, or one that matches no entry, yields
+        /// null, so code that awaits this feed gets an answer even when nothing usable is stored.
         /// </summary>
         private Feed<VideoQuality> CurrentQuality { get; } = GetFeed(that => that._settingsService()
             .DownloadQuality.Get
-            .Where(quality => quality.HasValue())
             .Select(q => that.GetQualities().Where(a => a.Id.Equals(q)).FirstOrDefault()));
 
         /// <summary>
@@ -101,6 +126,8 @@
         /// <summary>
         /// Pairs each non-null stored id with the quality list and picks the single matching entry;
         /// no match gives null, and two entries with the same id make SingleOrDefault throw.
+        /// It feeds the bound property only. Applying a pick reads CurrentQuality instead, which
+        /// also answers when no id is stored.
         /// </summary>
         private Feed<VideoQuality> SavedDownloadQuality { get; } = GetFeed(that => (
                 that._settingsService()
@@ -111,14 +138,15 @@
             .Select((id, list) => list.SingleOrDefault(q => q.Id.Equals(id))));
 
         /// <summary>
-        /// Holds the user's pending choice, separate from the stored setting; OnLoaded seeds it and
-        /// SaveDownloadQuality reads it.
+        /// Holds the user's pending choice, separate from the stored setting. OnLoaded seeds it;
+        /// ApplyPickedDownloadQuality reads it and sets it back to the stored quality when the
+        /// choice does not go through.
         /// </summary>
         private State<VideoQuality> SelectedDownloadQuality { get; } = GetState(that => that.State<VideoQuality>());
 
         /// <summary>
         /// The picker edits SelectedDownloadQuality; the constructor attaches an onSuccess handler
-        /// that persists the choice.
+        /// that stores the choice or takes it back.
         /// </summary>
         private Intent<Unit> PickDownloadQuality { get; } = GetIntent(that => that
             .IntentFromPicker(that.SelectedDownloadQuality, that._statePicker()));
@@ -207,7 +235,7 @@
                     .Attach(ShowHelp)
                     .Attach(NavigateToDiagnostics)
                     .Attach(ClearProgress)
-                    .Attach(PickDownloadQuality, onSuccess: async (ct, option) => await SaveDownloadQuality(ct)))
+                    .Attach(PickDownloadQuality, onSuccess: async (ct, option) => await ApplyPickedDownloadQuality(ct)))
 
                 .Loaded(OnLoaded)
 
@@ -218,20 +246,19 @@
 
         private async Task OnLoaded(CancellationToken ct, bool isFirstLoad)
         {
-            // Seeds the selection only on the first load, so a later reload keeps whatever the
-            // user picked.
+            // Seeds the selection only on the first load. After that, every completed pick leaves
+            // it equal to the stored quality, and a reload must not disturb a pick whose prompt is
+            // still open.
             if (isFirstLoad)
             {
                 // Passes the CurrentQuality feed itself, which sets the selection from the stored
-                // quality.
+                // quality. Without a usable stored id that is null, so nothing is preselected.
                 await SelectedDownloadQuality.Set.Execute(ct, CurrentQuality);
             }
         }
 
         /// <summary>
-        /// The user can keep Wi-Fi-only downloads by cancelling or dismissing this prompt. In that
-        /// case the switch is pushed back to true and nothing is saved. Only OK falls through and
-        /// stores false.
+        /// Reads the stored setting, for the bound switch and for the check in the setter below.
         /// </summary>
         private async Task<bool> GetWifiOnlyDownloadState(CancellationToken ct)
         {
@@ -239,10 +266,19 @@
         }
  
         /// <summary>
-        /// Turning the option on skips the prompt and is stored at once.
+        /// A value that is already stored is ignored. Turning the option on skips the prompt and is
+        /// stored at once. Turning it off asks first: the user can keep Wi-Fi-only downloads by
+        /// cancelling or dismissing the prompt, in which case the switch is pushed back to true and
+        /// nothing is saved. Only OK falls through and stores false.
         /// </summary>
         private async Task SetWifiOnlyDownloadState(bool isWifiOnly, CancellationToken ct)
         {
+            // Nothing to ask or to store when the switch already agrees with the setting.
+            if (isWifiOnly == await GetWifiOnlyDownloadState(ct))
+            {
+                return;
+            }
+
             if (isWifiOnly == false)
             {
                 if (await _messageDialogService()
@@ -274,35 +310,93 @@
             await SurveysEnabledState.Set.Execute(ct, isEnabled);
         }
 
-        private async Task SaveDownloadQuality(CancellationToken ct)
-        {
-            // The prompt is shown only while downloads are running; with none, the new quality is
-            // stored right away.
-            var currentDownloads = await _downloadService().CurrentDownloads.ToTask(ct);
-            if(currentDownloads.Any())
-            {
-                // Read before the new id is stored, so the dialog names the quality currently in
-                // use, not the one just picked.
-                var currentResolution = await SavedDownloadQuality.ToTask(ct);
-
-                if (await _messageDialogService()
-                    .ShowMessage(ct, mb => mb
-                        .TitleResource("MessageText_CancelDownloads_Title")
-                        .Content(String.Format(System.Globalization.CultureInfo.InvariantCulture, (_resourcesService().Get("MessageText_CancelDownloads_Body")), currentResolution.Key))
-                        .CancelCommand()
-                        .AcceptCommand("MessageText_CancelDownloads_Accept")) == MessageDialogResult.Accept)
+        /// <summary>
+        /// Runs after every completed pick. Either the pick becomes the stored quality, or the
+        /// selection returns to the stored one, so the two agree again when this method is done.
+        /// </summary>
+        private async Task ApplyPickedDownloadQuality(CancellationToken ct)
+        {
+            var picked = await SelectedDownloadQuality.Get.ToTask(ct);
+
+            // Read before anything is stored, so this is the quality in use up to now. It is null
+            // when no usable id is stored.
+            var stored = await CurrentQuality.ToTask(ct);
+
+            var change = await DecideQualityChange(ct, stored, picked);
+
+            if (change == QualityChange.None)
+            {
+                // The picker has already written the pick into the selection, so it is taken back
+                // here; otherwise the next picker would open on a quality that is not in use.
+                await SelectedDownloadQuality.Set.Execute(ct, stored);
+                return;
+            }
+
+            if (change == QualityChange.StoreAndCancelDownloads)
+            {
+                // Read again after the answer: downloads may have finished or started while the
+                // prompt was open.
+                var currentDownloads = await _downloadService().CurrentDownloads.ToTask(ct);
+                if (currentDownloads.Any())
                 {
-                    // Only the downloads read above are cancelled. If the user declines, they keep
-                    // running.
                     await _downloadService().CancelActiveDownloads.Execute(ct, currentDownloads);
                 }
             }
                 
-            // Whatever the dialog answer, the picked quality's id is always saved, so later
-            // downloads use it.
-            var quality = await SelectedDownloadQuality.Get.ToTask(ct);
-
-            await _settingsService().DownloadQuality.Set.Execute(ct, quality.Id);
+            // Reached only when the change goes ahead, so later downloads use the picked quality.
+            await _settingsService().DownloadQuality.Set.Execute(ct, picked.Id);
+        }
+
+        /// <summary>
+        /// Decides what a pick leads to, without changing any setting or download. The user is
+        /// asked only when the pick differs from the stored quality and downloads are running.
+        /// </summary>
+        private async Task<QualityChange> DecideQualityChange(CancellationToken ct, VideoQuality stored, VideoQuality picked)
+        {
+            if (picked == null || IsSameQuality(stored, picked))
+            {
+                return QualityChange.None;
+            }
+
+            var currentDownloads = await _downloadService().CurrentDownloads.ToTask(ct);
+            if (!currentDownloads.Any())
+            {
+                return QualityChange.Store;
+            }
+
+            return await ConfirmCancelDownloads(ct, stored)
+                ? QualityChange.StoreAndCancelDownloads
+                : QualityChange.None;
+        }
+
+        /// <summary>
+        /// Compares by id, as the settings do. With no usable stored quality, every pick counts as
+        /// a change.
+        /// </summary>
+        private static bool IsSameQuality(VideoQuality stored, VideoQuality picked)
+        {
+            return stored != null && stored.Id.Equals(picked.Id);
+        }
+
+        /// <summary>
+        /// Asks whether the running downloads may be cancelled for the new quality. Only Accept
+        /// counts as a yes; cancelling or dismissing the prompt gives up the change.
+        /// </summary>
+        private async Task<bool> ConfirmCancelDownloads(CancellationToken ct, VideoQuality stored)
+        {
+            // The text names the quality in use, not the one just picked. When that quality is
+            // unknown, its place in the text stays empty.
+            var body = String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                _resourcesService().Get("MessageText_CancelDownloads_Body"),
+                stored?.Key);
+
+            return await _messageDialogService()
+                .ShowMessage(ct, mb => mb
+                    .TitleResource("MessageText_CancelDownloads_Title")
+                    .Content(body)
+                    .CancelCommand()
+                    .AcceptCommand("MessageText_CancelDownloads_Accept")) == MessageDialogResult.Accept;
         }
     }
 }
